The cabinet stage's on/off state can drift away from what the native engine actually holds. The component writes the flag to native and then records and shows the requested value without checking whether native took it. Without a preset, the switch, icon and model never learn native's current state, and toggling then fails because baseModel was never set. Resetting to defaults leaves model on the previous instance, and the default flag is written into the old preset object. Native should be the authority: after every write, and at startup without a preset, models, switch and icon should match what native reports.

Today setControllerOnOffState is the single path by which the flag reaches native, both for user toggles and for preset application, because SetValuesToNative reuses it. It calls Gear_CabinetStock_setEnabled and then unconditionally copies the requested isEnabled into model.isEnabled, baseModel.isEnabled and the gear icon. The file already has Gear_CabinetStock_isEnabled, which reads the flag back from native, but nothing calls it. So whatever native does with the request, the component believes and displays the request.

Three concrete gaps follow from that. First, if native does not take a request, the models, icon and switch all claim a state the engine is not in. Second, Start only does anything when baseModel is non-null. Otherwise the initializer's model stays at its default, baseModel stays null, and the switch and icon keep whatever the scene gave them. The next toggle then reaches baseModel.isEnabled = isEnabled with a null baseModel. Third, applyDefaultValues assigns the fresh model only to baseModel, and its own comment admits that model keeps the old instance. Because SetValuesToNative then goes through setControllerOnOffState, the default flag gets written into the previous model object, which is probably a preset's model that something else still holds.

I want one rule: the flag the component stores and shows is the one native reports right after the write, and model and baseModel always refer to the same instance. For the first part, setControllerOnOffState writes native, reads back with Gear_CabinetStock_isEnabled, and stores that value in both model fields. When the read-back equals the request, only the icon needs updating, as before; the switch already shows the request, because either the user flipped it or setOnOffStateToView just set it during preset application. When they differ, I call setOnOffStateToView with the read-back value. It flips the switch back and updates the icon in one place. I rely on ChangeUIState not raising eventOnOffAction. That is probably so, because preset application already calls it before native without looping, but a test should confirm it.

For the second part, a small private bindModel assigns one instance to both model and baseModel. applyDefaultValues uses it instead of setting only baseModel, so the previous model is left untouched. applyPresetValues binds the given model before the view and native calls. That way the switch handler stores into the preset being applied instead of into whatever object happened to be in the field. Start's cast path already makes model and baseModel the same object, so binding there changes nothing for it.

For the startup case, Start gets an else branch. It binds the initializer's model as baseModel and then runs a private syncFromNative. That method reads native and pushes the value into both model fields and, through setOnOffStateToView, into the switch and icon, without writing anything to native. Still no preset is applied in that case, as the old comment said. The difference is that the component now mirrors native instead of its own initializer default, and later toggles find a non-null baseModel.

I considered keeping setControllerOnOffState as it is and only adding a read-back step after applyPresetValues. But user toggles go through the same handler and need the same protection, and the handler is the one place every write passes through. Another option is to have SetValuesToNative call Gear_CabinetStock_setEnabled directly and stop reusing the handler. That would split the storing logic in two, and the header comment describes the reuse as the intended design, so I keep it and make the handler itself trustworthy. I also keep syncFromNative private so the public surface does not grow.

Example one: the user switches the stage on, so isEnabled is true, but native reports 0 afterwards. At present, model.isEnabled and baseModel.isEnabled become true, the icon shows active and the switch stays on while native is off. Afterwards both model fields hold false, the switch is set back to off and the icon shows inactive. Example two: a preset P with isEnabled false is bound, then applyDefaultValues runs with a new model m. At present, baseModel becomes m but model stays P, so the default flag from m is written into P.isEnabled as well as m. Afterwards model and baseModel are both m, the read-back flag lands only in m, and P keeps false.

One change callers can notice is that applyPresetValues now makes the passed object the component's model. Its isEnabled can be overwritten with native's read-back if native disagrees. Previously the passed object was written only when it already was the object in the model fields, as it is when Start passes model; otherwise the flag went into the old field instances instead. This is the point of the change, since a preset that claims "enabled" while native is off is exactly the drift being removed. The header comment, the Start comment and the applyDefaultValues comment each describe the old flow and need rewording to match.

Tests should pin down four things. A refused request leaves both model fields, the switch and the icon at native's value. A request that native accepts behaves exactly as before. applyDefaultValues leaves the previously bound model's isEnabled unchanged and makes model and baseModel the same new instance. With a null baseModel at Start, the view and model take native's current flag, and a following toggle no longer throws. A stub for the native manager that can report a different value than was written makes each of these straightforward.

@@ -1,9 +1,11 @@
 /*
  * Keeps the enabled flag of one native cabinet stage in step across its switch, gear icon and
- * preset model. Toggling the switch calls setControllerOnOffState, wired in Awake, which sets
- * native and then copies the flag into model, baseModel and the icon. Preset application runs
- * setOnOffStateToView for the visuals, then SetValuesToNative. SetValuesToNative reuses the switch
- * handler, so applying a preset leaves the flag in both model fields.
+ * preset model, with native as the authority. Toggling the switch calls setControllerOnOffState,
+ * wired in Awake, which sets native, reads the flag back and stores that read-back flag in model
+ * and baseModel (always the same instance) and on the icon, turning the switch back when native
+ * did not take the request. Preset application runs setOnOffStateToView for the visuals, then
+ * SetValuesToNative. SetValuesToNative reuses the switch handler, so applying a preset leaves the
+ * read-back flag in both model fields. Without a preset, Start takes the flag native already has.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
     {
         if (baseModel != null)
         {
-            // The cast throws for a baseModel of another type. When baseModel is null, the
-            // initializer's model stays and no preset is applied.
+            // The cast throws for a baseModel of another type.
             model = (Gear_CabinetStockModel)baseModel;
             applyPresetValues(model);
+        }
+        else
+        {
+            // When baseModel is null, the initializer's model becomes baseModel too and no preset
+            // is applied; the models and the view take the flag native already holds instead.
+            bindModel(model);
+            syncFromNative();
         }
     }
 
@@ -30,10 +38,23 @@
 
     public void setControllerOnOffState(bool isEnabled)
     {
+        // The flag native reports after the write is what gets stored and shown, so a request
+        // native does not take leaves neither the models nor the switch out of step with it.
         Gear_CabinetStock_setEnabled(isEnabled);
-        model.isEnabled = isEnabled;
-        baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        bool nativeEnabled = Gear_CabinetStock_isEnabled();
+        model.isEnabled = nativeEnabled;
+        baseModel.isEnabled = nativeEnabled;
+        if (nativeEnabled == isEnabled)
+            GearIcon.setGearActiveViewState(nativeEnabled);
+        else
+            setOnOffStateToView(nativeEnabled);
+    }
+    private void bindModel(Gear_CabinetStockModel m)
+    {
+        // model and baseModel always refer to the same instance, so the handler never writes
+        // into a model that is no longer the current one.
+        model = m;
+        baseModel = m;
     }
     public void setOnOffStateToView(bool isEnabled)
     {
@@ -51,6 +72,15 @@
     {
         return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.StockCabinet_isEnable());
     }
+    private void syncFromNative()
+    {
+        // Reads the flag native currently holds and brings the models, switch and icon in line
+        // with it, without writing to native.
+        bool nativeEnabled = Gear_CabinetStock_isEnabled();
+        model.isEnabled = nativeEnabled;
+        baseModel.isEnabled = nativeEnabled;
+        setOnOffStateToView(nativeEnabled);
+    }
     #endregion
     #region P R E S E T
     public override void applyPresetValues<T>(T model)
@@ -58,8 +88,10 @@
         base.applyPresetValues(model);
         if (model is Gear_CabinetStockModel)
         {
-            // Casting through object is required for an unconstrained T. The view is set before
+            // Casting through object is required for an unconstrained T. The given model becomes
+            // model and baseModel, so the switch handler stores into it; the view is set before
             // native.
+            bindModel((Gear_CabinetStockModel)(object)model);
             SetValuesToUIControllers((Gear_CabinetStockModel)(object)model);
             SetValuesToNative((Gear_CabinetStockModel)(object)model);
         }
@@ -67,10 +99,10 @@
     public override void applyDefaultValues<T>(T model)
     {
         base.applyDefaultValues(model);
-        // The argument is not used. The new model's initial isEnabled is applied, and model keeps
-        // referring to the old instance while baseModel points at this one.
+        // The argument is not used. The new model's initial isEnabled is requested from native and
+        // the new instance becomes both model and baseModel, so the previous model is left as it was.
         Gear_CabinetStockModel m = new Gear_CabinetStockModel();
-        baseModel = m;
+        bindModel(m);
         SetValuesToUIControllers(m);
         SetValuesToNative(m);
     }
